Removing a traffic crash case today means removing each supplement one at a time by its id. A caller holding only the case identifier must first work out every crash id filed under it, and the issued-number handling depends on which supplement it happens to delete. The data source should be able to delete a whole case, meaning every supplement and all of their child records, from just the case identifier. The case's issued number should be released once when the first supplement is among them. Single-crash deletion must keep behaving exactly as it does now.

DeleteTrafficCrash takes one crash id. It loads that crash with First, so a missing id throws and ends up wrapped as a DataStoreProblem. When the crash's SupplementNo is "1", it finds the CfgIssuedNumber whose Number equals the crash's CaseIdentifier and calls UpdateCfgIssuedNumberNumberStatus with status 1. After that it deletes the crash row by id, then deletes from ten child tables whose TrafficCrashUniqueFKey equals the same id. All of this knowledge sits inline in a single method, so nothing else in the class can reuse it.

A crash case is really a group of TrafficCrash rows that share a CaseIdentifier, one per supplement. The data source has no operation for that group. A caller that wants a case gone has to select the crashes itself, call DeleteTrafficCrash once per id, and get the issued-number step right by accident of ordering. Take a case "C-17" with supplements "1" and "2" stored under ids "A" and "B". Today the caller has to already know "A" and "B" and make two calls. Only the call for "A" touches the issued number, because only that row has SupplementNo "1". The data source is the place that knows what a case is made of, so it should own this.

I want a public DeleteTrafficCrashCase(caseIdentifier, profileLoginName) that mirrors the existing method's shape. It validates its argument up front and throws a plain DataSourceException for a blank identifier, using the message "Invalid Case Identifier" in the same style as "Invalid TrafficCrash Id". Everything else runs inside the same try/catch that wraps failures as "Data Store Exception" with DataStoreProblem and keeps the inner exception. The new method goes next to DeleteTrafficCrash and takes the same profileLoginName parameter, because the issued-number update needs it.

The first option the code suggests is to have the new method select the case's crashes and call DeleteTrafficCrash for each one. I reject that. Each call would reload the crash it was just handed. Each failure would be wrapped in a DataSourceException and then wrapped again by the outer catch. The issued-number release would also stay tied to per-crash iteration instead of being a decision made once for the case. The cleaner path is to pull the two pieces of knowledge out into private helpers and let both public methods call them.

The first helper, ReleaseTrafficCrashIssuedNumber, takes a case identifier and a login name. It does exactly what the inline block did: Select the CfgIssuedNumber with that Number, take First, and call UpdateCfgIssuedNumberNumberStatus(cfg.Id, 1, profileLoginName). The second helper, DeleteTrafficCrashRecords, takes a crash id. It deletes the crash row by id and then the ten child tables, in the same order as today. The explanatory comments move with the code, so the note about child rows being matched on TrafficCrashUniqueFKey stays next to the deletes it describes.

DeleteTrafficCrash then reduces to its load, the SupplementNo check, and the two helper calls. Its observable behaviour does not change. The SupplementNo.Equals("1") test stays exactly as it was, including its behaviour on a null SupplementNo. The issued-number lookup still runs before any row is deleted, so a missing CfgIssuedNumber still aborts before anything is removed. The helper receives trafficCrash.CaseIdentifier as a plain string parameter instead of capturing it in the lambda, but the value compared against Number is identical. I reword the comment above the SupplementNo check so it talks about releasing the case's issued number instead of the inline lookup it used to sit beside.

In the new method, I select every TrafficCrash whose CaseIdentifier equals the argument. If the list is empty, I throw an InvalidOperationException inside the try, so it surfaces as a DataStoreProblem. That matches the contract DeleteTrafficCrash already has, where a missing crash is an error and not a silent no-op. I prefer that consistency over returning quietly, because a caller deleting a case that does not exist is probably working from stale data and should find out.

The release happens once, before any deletion, and only if some crash in the case has SupplementNo "1". I write that test as "1".Equals(t.SupplementNo) so that one odd row with a null supplement number cannot break the whole case. That guard belongs only to the new path. The old method keeps its original call unchanged. After the release, each crash id goes through DeleteTrafficCrashRecords.

For "C-17" with "A" (supplement "1") and "B" (supplement "2"), calling DeleteTrafficCrashCase("C-17", "officer1") loads both rows and sees supplement "1". It releases the issued number whose Number is "C-17" exactly once, then removes "A" and "B" along with their person, vehicle, attachment, business, diagram, narrative, property-damage, violation, picture and roadway rows. If only "B" remained, because the first supplement had already been deleted on its own, the same call would skip the release and remove "B" alone. That matches what DeleteTrafficCrash("B") does today.

There are some edge cases. If a case holds supplement "1" but no CfgIssuedNumber row matches its identifier, First throws before any deletion, just as the single-crash path does, and the caller gets a DataStoreProblem with nothing removed. If a failure happens partway through the loop, the earlier crashes stay deleted. That is no worse than the existing method, which also runs its eleven deletes without a transaction. Making both paths atomic is a separate question, and it depends on how UpdateCfgIssuedNumberNumberStatus uses the connection, which I would still have to check. Whitespace-only identifiers are rejected by the argument check before any query runs.

The new method lives only on the class. I am not adding it to IRMSDataSource here, so the web service and the driver, which construct RMSORMLiteDataSource directly or through the generic service type, keep compiling and behaving as before. Exposing it through the interface can follow once a caller needs it. The file header gets a sentence describing case deletion, so the summary at the top stays accurate.

Tests should pin down several things. A blank identifier throws "Invalid Case Identifier" without touching the store. An unknown identifier produces a DataStoreProblem. A case with supplements "1" and "2" leaves no TrafficCrash rows and no child rows for either id, and its issued number ends up with status 1. A case whose remaining supplements exclude "1" leaves the issued number alone. An existing DeleteTrafficCrash test for a single supplement should keep passing without modification, which confirms the refactored path behaves as it did.

@@ -4,7 +4,9 @@
  * checks its arguments first and throws DataSourceException if they are invalid. Any other
  * exception is wrapped in a DataSourceException of type DataStoreProblem, with the original kept
  * as the inner exception. Crash deletion may update an issued-number status before removing the
- * crash row and rows from ten child tables keyed by the crash id.
+ * crash row and rows from ten child tables keyed by the crash id. A whole case can also be
+ * deleted at once: every supplement sharing a CaseIdentifier is removed the same way, and the
+ * case's issued number is released once when its first supplement is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,41 @@
                 // store exception, not a silent no-op.
                 var trafficCrash = MobileFormsServerLocation.Select<TrafficCrash>(t => t.Id == id).First();
                 // Only a crash whose SupplementNo is "1" touches the issued-number config. Its
-                // CaseIdentifier is looked up and passed to UpdateCfgIssuedNumberNumberStatus with
-                // status 1.
+                // CaseIdentifier is used to release the case's issued number with status 1 before
+                // any row is deleted.
                 if(trafficCrash.SupplementNo.Equals("1"))
                 {
-                    // First requires an issued-number row whose Number equals the crash's
-                    // CaseIdentifier. Without one, the exception is thrown before any row is
-                    // deleted.
-                    var cfg = MobileFormsServerLocation.Select<CfgIssuedNumber>(n => n.Number == trafficCrash.CaseIdentifier).First();
-                    UpdateCfgIssuedNumberNumberStatus(cfg.Id, 1, profileLoginName);
+                    ReleaseTrafficCrashIssuedNumber(trafficCrash.CaseIdentifier, profileLoginName);
                 }
-                MobileFormsServerLocation.DeleteById<TrafficCrash>(id);
-                // Child rows are matched on TrafficCrashUniqueFKey equal to the same id used as
-                // the crash's primary key.
-                MobileFormsServerLocation.Delete<TrafficCrashPerson>(p => p.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashVehicle>(v => v.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashAttachment>(a => a.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashBusiness>(b => b.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashDiagram>(d => d.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashNarrative>(n => n.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashNonVehiclePropertyDamage>(n => n.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashPersonViolation>(v => v.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashPicture>(p => p.TrafficCrashUniqueFKey == id);
-                MobileFormsServerLocation.Delete<TrafficCrashRoadway>(r => r.TrafficCrashUniqueFKey == id);
+                DeleteTrafficCrashRecords(id);
+            }
+            catch (Exception ex)
+            {
+                throw new DataSourceException("Data Store Exception", DataSourceExceptionType.DataStoreProblem, null, ex);
+            }
+        }
+
+        public void DeleteTrafficCrashCase(string caseIdentifier, string profileLoginName)
+        {
+            if (string.IsNullOrWhiteSpace(caseIdentifier))
+                throw new DataSourceException("Invalid Case Identifier");
+
+            try
+            {
+                // Every supplement filed under the case is removed. A case with no crashes
+                // surfaces as a data store exception, the same as a missing id does in
+                // DeleteTrafficCrash.
+                var trafficCrashes = MobileFormsServerLocation.Select<TrafficCrash>(t => t.CaseIdentifier == caseIdentifier);
+                if (trafficCrashes.Count == 0)
+                    throw new InvalidOperationException("No TrafficCrash found for case " + caseIdentifier);
+
+                // The issued number is released once for the whole case, and only when the case
+                // still holds its first supplement. This happens before any row is deleted.
+                if (trafficCrashes.Any(t => "1".Equals(t.SupplementNo)))
+                    ReleaseTrafficCrashIssuedNumber(caseIdentifier, profileLoginName);
+
+                foreach (var trafficCrash in trafficCrashes)
+                    DeleteTrafficCrashRecords(trafficCrash.Id);
             }
             catch (Exception ex)
             {
@@ -118,6 +132,32 @@
                 throw new DataSourceException("Data Store Exception", DataSourceExceptionType.DataStoreProblem, null, ex);
             }
         }
+
+        // Marks the issued number whose Number equals the case identifier with status 1. First
+        // requires such a row; without one the exception is thrown before any crash row is
+        // deleted, because callers release the number before deleting.
+        private void ReleaseTrafficCrashIssuedNumber(string caseIdentifier, string profileLoginName)
+        {
+            var cfg = MobileFormsServerLocation.Select<CfgIssuedNumber>(n => n.Number == caseIdentifier).First();
+            UpdateCfgIssuedNumberNumberStatus(cfg.Id, 1, profileLoginName);
+        }
+
+        // Removes the crash row and its rows in the ten child tables. Child rows are matched on
+        // TrafficCrashUniqueFKey equal to the same id used as the crash's primary key.
+        private void DeleteTrafficCrashRecords(string id)
+        {
+            MobileFormsServerLocation.DeleteById<TrafficCrash>(id);
+            MobileFormsServerLocation.Delete<TrafficCrashPerson>(p => p.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashVehicle>(v => v.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashAttachment>(a => a.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashBusiness>(b => b.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashDiagram>(d => d.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashNarrative>(n => n.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashNonVehiclePropertyDamage>(n => n.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashPersonViolation>(v => v.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashPicture>(p => p.TrafficCrashUniqueFKey == id);
+            MobileFormsServerLocation.Delete<TrafficCrashRoadway>(r => r.TrafficCrashUniqueFKey == id);
+        }
         #endregion
     }
 }
